An achievement asset always exposes every level in its condition array. A designer who has set up five levels but wants only the first three live has to delete the other two from the asset and author them again later. We want each asset to be able to say how many of its levels are in use. Levels past that point should stay stored but count as absent everywhere: in the list of levels the asset reports, and in the condition, rewards and description lookups. Assets that say nothing must behave exactly as they do today.

The asset holds its levels in one serialized array, and everything it says about levels comes straight from that array. The AchievementConditionData property returns it as is, and the four getters clamp the requested star into zero up to Length minus one. So the number of levels a player can go through is exactly the number of elements a designer has typed in, and nothing can tell an authored level from a released one.

That matters because callers treat the length as the finish line. AchievementCondition decides that the last level is reached when CurrentStar is at or beyond the length of AchievementConditionData, and AchievementManager only creates the next condition while the star level is below that same length. Holding back two finished levels today therefore means removing them from the array, which throws away their conditions, rewards and texts. A setting on the asset avoids that loss.

I want the setting to be a count of levels in use, with zero meaning no limit. Zero is what an asset saved without the field ends up with, so existing assets keep all their levels with no migration. A negative number typed in the inspector is treated the same as zero, because only values above zero count as a limit. The tooltip states the zero rule, since a designer meeting a bare zero could otherwise read it as no levels at all.

The limit has to reach both the property and the getters. If only the getters knew about it, AchievementManager would still see a length of five and hand out conditions for stars three and four, both clamped to the third level, so the player would repeat it. If only the property knew, the asset would report three levels but still answer with the fourth level's rewards for a higher star. Both sides must use the same count, so the getters share one small index helper built on a private level count instead of each repeating the clamp.

For the property I considered leaving the full array in place and offering the count separately. That would make every caller that reads the length responsible for switching over, and any that was missed would quietly ignore the limit. Returning only the levels in use keeps those callers correct as they stand. A flag on each level's own data is another option, but it allows gaps in the middle of a sequence that is indexed by star, and then star two no longer means index two.

The cost is that a limited asset builds a shorter array on each read of the property. These arrays hold a handful of references, so I accept that and say so in the property's comment. When there is no limit, or the limit is at least the array's length, the property returns the serialized array itself, so an unlimited asset gives callers the same object as now. The unlimited check comes first, so in that case the property does not touch the array's length at all.

Take an asset with five levels and a limit of 3. Today the reported length is 5, and GetDescription(4) reads index 4, the fifth level. With the limit, the reported length is 3 and GetDescription(4) reads index 2, the third level, while GetDescription(1) still reads index 1. With the limit left at 0, the length stays 5 and level 4 still gives index 4. With a limit of 8 on the same asset, the smaller of the two numbers wins, so the result is again all five levels.

The empty array keeps its meaning. Each getter still tests the stored array for zero length first and returns null or an empty string. A non-empty array with a positive limit always leaves at least one level in use, so the upper clamp bound can never drop below zero. That is why the getters' existing emptiness checks can stay on the stored array.

Two consequences deserve a thought before anyone sets a limit on a live achievement. A player already past it, say at star 4 of an asset now limited to 3, counts as having reached the last level, and the rewards lookup falls back to the third level; that matches what an asset with only three levels would do. Also, AchievementCondition shows its stars only when at least three levels exist, so a limit of 1 or 2 hides them. That seems right, because the hidden levels are meant to look absent.

The comments that speak of clamping into the array have to say levels in use, or they would mislead. A test should pin down a five-level asset with limits of 0, 3, 8 and -1, checking the reported length and the index each getter answers from for levels -1, 2 and 4, and that the unlimited property returns the same array instance on two reads. An empty asset with a limit of 3 should still give null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one achievement as an ordered array of per-level condition assets, indexed by
- * star level. Every getter clamps the requested level into the array, so callers can pass any star
- * value. An empty array yields null or an empty string instead of an index error.
+ * star level. An optional level limit keeps the later levels stored but out of use. Every getter
+ * clamps the requested level into the levels in use, so callers can pass any star value. An empty
+ * array yields null or an empty string instead of an index error.
  */
 using UnityEngine;
 using I2.Loc;
@@ -24,6 +25,13 @@
         private AchievementConditionData[] _achievementConditionData;
 
         /// <summary>
+        /// Zero, the value of assets saved without this field, puts every level in use; so does a
+        /// negative value or one beyond the end of the array.
+        /// </summary>
+        [SerializeField, Tooltip("Number of levels in use, counted from the first. 0 uses all levels.")]
+        private int _levelLimit = 0;
+
+        /// <summary>
         /// True puts the asset in the random daily pool; false makes the manager add it to every
         /// daily set.
         /// </summary>
@@ -43,9 +51,33 @@
             get { return _achievementId; }
         }
 
+        private int LevelCount
+        {
+            get
+            {
+                return _levelLimit > 0
+                    ? Mathf.Min(_levelLimit, _achievementConditionData.Length)
+                    : _achievementConditionData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Only the levels in use, so its length is the number of levels a player can complete.
+        /// When the limit hides levels, each read builds a new, shorter array.
+        /// </summary>
         public AchievementConditionData[] AchievementConditionData
         {
-            get { return _achievementConditionData; }
+            get
+            {
+                if (_levelLimit <= 0 || _levelLimit >= _achievementConditionData.Length)
+                {
+                    return _achievementConditionData;
+                }
+
+                AchievementConditionData[] levelsInUse = new AchievementConditionData[LevelCount];
+                System.Array.Copy(_achievementConditionData, levelsInUse, levelsInUse.Length);
+                return levelsInUse;
+            }
         }
 
         #endregion
@@ -53,21 +85,29 @@
         #region Functions
 
         /// <summary>
-        /// With three levels, level 5 clamps to index 2 and level -1 to index 0; the three getters
-        /// below clamp the same way.
+        /// Needs at least one stored level; every getter checks for an empty array first.
+        /// </summary>
+        private int GetLevelIndex(int level)
+        {
+            return Mathf.Clamp(level, 0, LevelCount - 1);
+        }
+
+        /// <summary>
+        /// With three levels in use, level 5 clamps to index 2 and level -1 to index 0; the three
+        /// getters below clamp the same way.
         /// </summary>
         public AchievementConditionData GetAchievementCondition(int level)
         {
             return _achievementConditionData.Length == 0
                 ? null
-                : _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)];
+                : _achievementConditionData[GetLevelIndex(level)];
         }
 
         public AchievementCondition GetNewAchievementCondition(int level)
         {
             return _achievementConditionData.Length == 0
                 ? null
-                : _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].
+                : _achievementConditionData[GetLevelIndex(level)].
                         GetNewAchievementCondition();
         }
 
@@ -75,7 +115,7 @@
         {
             return _achievementConditionData.Length == 0
                 ? null
-                : _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].
+                : _achievementConditionData[GetLevelIndex(level)].
                     Rewards;
         }
 
@@ -83,7 +123,7 @@
         {
             return _achievementConditionData.Length == 0
                 ? string.Empty
-                : _achievementConditionData[Mathf.Clamp(level, 0, _achievementConditionData.Length - 1)].
+                : _achievementConditionData[GetLevelIndex(level)].
                         Description;
         }
         #endregion
